The recent-clears window for a dungeon only ever shows as many records as it has rows; any further records are silently dropped and the player cannot reach them. Opening a dungeon with no records at all can also leave the previous dungeon's rows on screen. Players should be able to move back and forth through all records of the dungeon they opened, a screenful at a time, always starting from the first, and see an empty list when there are none. The paging controls must be optional, so a window laid out without them still works.

The window has a fixed `roles` array, and `RefreshUI` pairs rows with records by index: row `ri` gets `ranks[ri]` as long as `ri < count`, and the rest are hidden. The loop ends at `this.roles.Length`, so a record whose index is at or beyond that length is never given to any row. The existing comment says so outright. Nothing tells the player that more records exist, and nothing offers a way to reach them.

There is a second weakness in the same routine. When the dungeon has no status entry, the code only logs a warning, and when `ranks` is null it returns. Both paths leave the rows exactly as they were. `GUIDungeon` opens this window through `NavigateShow` with a fresh `Cmd` for its `DungeonId`, and the window object is probably reused between openings. If so, a dungeon without records shows the names belonging to whichever dungeon was viewed before. Paging makes this worse, because leftover page buttons would then refer to a list that is not there. The two have to be settled together: the list shows all records of this dungeon and nothing else.

The smallest state that supports paging is an offset, so I add `firstRank`, the index of the record in the first row. I prefer it to a page number because the loop needs the offset directly and no page count has to be computed. Without a page count there is also no division by `roles.Length`, which would fail on an empty array. Row `ri` simply takes the record at `firstRank + ri`, and turning a page moves the offset by one row-array length in either direction.

Instantiating more rows or putting them in a scrolling container is the other obvious route. The rows are a fixed array wired up alongside `closeBtn`, though, so that would mean a new layout and a row template, neither of which this class has any notion of. Two more colliders next to `closeBtn`, bound through the same `UIEventUtils.OnClick` call, fit what is already here. `Config` is already called on the same rows at each refresh, so giving a row a different record asks nothing new of it.

The new colliders, `prevBtn` and `nextBtn`, are public fields filled in from the layout, and an existing layout leaves them null. Binding a click on null would probably fail during `OnInit`, so both the binding and the showing skip a missing button. A window without them therefore still opens and shows the first rows' worth of records as it does today. The paging only becomes reachable once the layout is given the two buttons, which is separate work on the window asset.

With 5 rows and 8 records, the present loop configures rows 0 to 4 with records 0 to 4, and records 5, 6 and 7 are lost. Under the new lines the first refresh gives the same five rows, with previous hidden because `firstRank` is 0 and next visible because 0 + 5 is less than 8. Pressing next sets `firstRank` to 5: rows 0 to 2 take records 5 to 7, rows 3 and 4 are hidden, next disappears because 10 is not less than 8, and previous appears. Pressing previous returns to offset 0.

With 5 rows and exactly 5 records, next stays hidden because 5 is not less than 5, so there is no empty last page. With 3 records, rows 3 and 4 are hidden as now and neither button shows. A null `ranks` now counts as zero: the loop runs, takes the hiding branch for every row, and both buttons go away. For a dungeon with no entry the warning keeps its text, and the rows and buttons are then hidden explicitly. That small hiding loop repeats a little of the main one, but it leaves the main loop where it stands.

The offset has to go back to 0 in `OnShow`, before `RefreshUI` runs. Otherwise opening a dungeon with 3 records after leaving another at offset 5 would show an empty page. It must not be reset inside `RefreshUI`, since the page buttons call that method themselves. The consequence is that coming back to the window always starts at the first records, which is the simple and predictable choice.

Turning a page goes through `RefreshUI`, so the records are read again instead of being held in the window. If the list grows meanwhile, the next button follows the new count. If it shrinks below the current offset, the page comes out empty, but previous is still visible because `firstRank` is above 0, so the player can step back. Since previous is only offered above zero and every step is one full row-array length, the offset cannot drop below zero by that route.

A test should pin the 5 and 8 case in both directions, the exact fit of 5 and 5, and the offset returning to 0 on a second show. It should also open a dungeon with records and then one without an entry, and one whose `ranks` is null, checking that no row or page button stays active. Finally, a window with both page buttons unset should initialise and refresh without an exception.

@@ -2,7 +2,8 @@
  * Shows the players who recently cleared one dungeon. A Cmd carrying the dungeon id opens the
  * window, and each time it is shown RefreshUI reads that dungeon's rank records from DungeonMan's
  * status data. It hands one record to each row in the fixed roles array and hides the rows left
- * over. The close button finishes the window.
+ * over. Records that do not fit are reached one page at a time with the previous and next
+ * buttons. The close button finishes the window.
  */
 using CALTAVIA.Unity;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         public Collider closeBtn;
         public GUIDungeonRecentPassedRole[] roles;
+        // Page buttons are optional; a layout without them only shows the first page.
+        public Collider prevBtn;
+        public Collider nextBtn;
+
+        // Index of the record shown in the first row.
+        private int firstRank = 0;
 
         protected override void OnInit()
         {
@@ -40,11 +47,14 @@
             {
                 this.Finish();
             });
+            this.BindPageBtn(this.prevBtn, -1);
+            this.BindPageBtn(this.nextBtn, 1);
         }
 
         protected override void OnShow()
         {
             base.OnShow();
+            this.firstRank = 0;
             this.RefreshUI();
         }
 
@@ -60,26 +70,22 @@
             {
                 return;
             }
-            // A dungeon with no status entry only logs a warning and leaves the rows as they were;
-            // a null ranks list also leaves them untouched.
+            // A dungeon with no status entry logs a warning and shows no rows; a null ranks list
+            // counts as empty. Neither leaves another dungeon's rows on screen.
             if (Bean<DungeonMan>.Instance.Data.status.ContainsKey(cmd.dungeonId))
             {
                 List<DataPassDungeonRole> ranks = Bean<DungeonMan>.Instance.Data.status[cmd.dungeonId].ranks;
-                if (ranks == null)
-                {
-                    return;
-                }
                 int ri = 0;
-                int count = ranks.Count;
-                // Rows and records are matched by index. For example, 5 rows and 3 records
-                // configure rows 0 to 2 and hide rows 3 and 4. Records beyond the row count are
-                // never shown.
+                int count = ranks == null ? 0 : ranks.Count;
+                // Rows show the records from firstRank on. For example, with 5 rows and 8 records
+                // the first page fills every row; on the second, firstRank is 5, rows 0 to 2 show
+                // records 5 to 7 and rows 3 and 4 are hidden.
                 while (ri < this.roles.Length)
                 {
-                    if (ri < count)
+                    if (this.firstRank + ri < count)
                     {
                         this.roles[ri].SetActiveEx(true);
-                        this.roles[ri].Config(ranks[ri]);
+                        this.roles[ri].Config(ranks[this.firstRank + ri]);
                     }
                     else
                     {
@@ -87,10 +93,42 @@
                     }
                     ri++;
                 }
+                this.ShowPageBtns(this.firstRank > 0, this.firstRank + this.roles.Length < count);
             }
             else
             {
                 LogMan.Warning("没有副本{0}的通关记录", new object[] { cmd.dungeonId });
+                foreach (GUIDungeonRecentPassedRole role in this.roles)
+                {
+                    role.SetActiveEx(false);
+                }
+                this.ShowPageBtns(false, false);
+            }
+        }
+
+        // Makes a button move the list by step pages; a button missing from the layout is skipped.
+        private void BindPageBtn(Collider btn, int step)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+            UIEventUtils.OnClick(btn, delegate()
+            {
+                this.firstRank += step * this.roles.Length;
+                this.RefreshUI();
+            });
+        }
+
+        private void ShowPageBtns(bool hasPrev, bool hasNext)
+        {
+            if (this.prevBtn != null)
+            {
+                this.prevBtn.gameObject.SetActive(hasPrev);
+            }
+            if (this.nextBtn != null)
+            {
+                this.nextBtn.gameObject.SetActive(hasNext);
             }
         }
     }
